Marking the end of odwieszanie makes two separate database round trips before the confirmation prompt appears, although both reads use the same id_oc_podwieszanie. Get everything the prompt needs in a single round trip, so the operator waits less. The check for remaining rows and the prompt text should stay as they are.

Two reads come before the prompt. The first asks whether any row in ocynk.do_odwieszenia still has the given id_oc_podwieszanie, and its result goes into TL. The second runs when data_koniec is empty. It joins ocynk.sl_trawersa to ocynk.oc_podwieszanie to get s.numer, puts that into TR and uses it only in the text passed to ShowM. Both reads bind the same parameter from T[3], and nothing in the second depends on the answer to the first. On the path where the user gets the question, the second round trip is therefore pure waiting.

I put the numer lookup into the first SELECT as a second column, written as a scalar subquery beside exists(). The exists() column stays first, so TL[0] keeps its meaning, and the prompt reads TL[1]. Joining the tables directly in the outer query would be shorter, but it would return no row at all when the join finds nothing, and the exists() answer would be lost with it. Two scalar expressions without an outer FROM always give exactly one row. The price is that numer is also looked up when the prompt is never reached. That is probably a cheap lookup by id, and it costs no extra round trip.

Take id_oc_podwieszanie 15 with numer 7 and no linked rows left. Today the first query gives false in TL[0], the second gives 7 in TR[0], and the prompt asks about trawersa 7. With the combined query TL holds false and 7, and the prompt text is identical. If one linked row remains for 15, TL[0] is true in both versions.

Three assumptions need checking. ReadSelect has to return the columns of the row in order, the named placeholder has to be allowed twice with a single SqlAddParameterT call, and TL must not be reassigned before the prompt. The scalar subquery also relies on id being unique in both joined tables, which is probably the case. If the join finds nothing, numer is now a null column instead of a missing row, so ToString receives null there. A test should pin down the prompt text for a known numer, the true and false values of TL[0], and that only one query runs before the prompt.

@@ -20,9 +20,13 @@
                 if (IsEmpty(T[1]))
                     ShowM("Nie można zaznaczyć 'Koniec odwieszania' bo nie było zaznaczenia 'Start odwieszania'", "Komunikat", 0, 2);
 
-                // exists() yields a single boolean row, so TL[0] is true whenever at least one
-                // linked row remains.
-                SqlSetCommand(" select exists( select id from ocynk.do_odwieszenia where id_oc_podwieszanie = :_id_oc_podwieszanie ) ");
+                // One round trip fetches both values and always yields a single row: TL[0] is true
+                // whenever at least one linked row remains, TL[1] is the numer of the sl_trawersa
+                // joined through the record (null when there is none).
+                SqlSetCommand(" SELECT exists( select id from ocynk.do_odwieszenia where id_oc_podwieszanie = :_id_oc_podwieszanie ), "
+                    + " ( SELECT s.numer FROM ocynk.sl_trawersa s "
+                    + " JOIN ocynk.oc_podwieszanie p ON p.id_sl_trawersa = s.id "
+                    + " WHERE p.id = :_id_oc_podwieszanie ) ");
                 SqlAddParameterT<long>("_id_oc_podwieszanie", T[3]);
                 SqlOpenQuery();
                 TL = ReadSelect();
@@ -37,13 +41,9 @@
                 {
                     if (IsEmpty(T[2]))
                     {
-                        SqlSetCommand(" SELECT s.numer FROM ocynk.sl_trawersa s JOIN ocynk.oc_podwieszanie p ON p.id_sl_trawersa = s.id WHERE p.id = :_id_oc_podwieszanie ");
-                        SqlAddParameterT<long>("_id_oc_podwieszanie", T[3]);
-                        SqlOpenQuery();
-                        TR = ReadSelect();
-                        // TR[0] is the numer of the sl_trawersa joined through the record, used
-                        // only in the prompt text.
-                        y = ShowM("Czy zaznaczyć koniec odwieszania dla trawersy " + ToString(TR[0]) + " ?", "Ocynkownia", 4, 1);
+                        // TL[1], the numer read together with the check above, is used only in the
+                        // prompt text.
+                        y = ShowM("Czy zaznaczyć koniec odwieszania dla trawersy " + ToString(TL[1]) + " ?", "Ocynkownia", 4, 1);
                         // The update runs only when ShowM returns 6.
                         if (y == 6)
                         {
